The deactivation panel is laid out for one fixed size. Its side and body columns always come out at 220 and 514 pixels wide and 421 high, so a larger host leaves empty strips on the right and at the bottom. The message also sits at a fixed height, so a long note is either cut off or runs into it. We want the columns, heading, note and message to fill whatever space the panel has, also after a resize, and a long note to push the message down. At the present size with a short note, nothing should look different.

The layout today is a set of absolute numbers applied in UpdateFromTheme. SidePanel goes to the origin at 220 by 421, BodyPanel goes to x 220 at 514 by 421, and the named controls inside get fixed positions and widths. These lines never consult the size of the control that holds the two columns, so the result is only right when that control happens to be 734 by 421.

There are two separate symptoms with one root. The first is horizontal and vertical slack: any host larger than 734 by 421 shows bare background beyond the columns. The second is inside the body. The note starts at y 70 and is 422 wide, while Message starts at y 165 and label1 at y 170. That leaves 95 pixels for the note, whatever its text or font. A note that wraps further is clipped by its own height, or, if the control is tall enough, collides with the message.

Take a parent with a client area of 900 by 500. Under the present lines the body ends at x 734 and y 421, leaving 166 pixels unused on the right and 79 below. Under the new lines the body becomes 680 by 500 and the side column 220 by 500. The 166 extra pixels go to the contents, so the heading and note become 588 wide and the message 566 wide.

For the note, take text that measures 130 pixels high at its width. It ends at y 200, which is 35 pixels past the top of the message today. With a gap of 10 the message has to start at 210, so the shift is 45, which puts Message at 210 and label1 at 215. If the text measures 60, the sum is 140, below 165, the shift is zero and both controls stay at 165 and 170.

I separate styling from placement. UpdateFromTheme keeps assigning fonts, and every position and size moves to one private method that can run again at any time. The order matters: the note's height has to be measured with its final font, so the placement runs after the fonts are set. Leaving the numbers where they are and repeating some of them in a resize handler would give two descriptions of the same layout that drift apart.

The obvious alternative is anchoring the controls and letting the framework stretch them. That handles width, but it does not make one control yield to the wrapped height of another, and its result depends on the bounds at the moment the anchors are recorded. A table layout would solve both, but it means reparenting controls that the base class owns and looks after, and that base class probably holds assumptions about where they live. Computing bounds directly stays closest to what this class already does.

The present sizes become minimums. When the parent is 600 by 400, the columns still come out at 220 and 514 by 421, exactly as now, and get clipped exactly as now. I do not want to squeeze the contents below the size they were designed for, because the message box is already only 400 by 70.

The placement has to run at three moments: after the theme is applied, on every resize, and when the panel is shown with changes allowed. The last one is there because base.PanelShown, or something before it, probably fills in the note text after theming, and a measurement taken earlier would then be stale. I keep that call inside the existing safeToChange branch so the method's rule about when it touches the form still holds. It goes before the message lookup, so it does not depend on what that code finds.

OnResize brings a construction hazard. The base constructor can raise a resize before SidePanel and BodyPanel exist, since the override is reachable as soon as the base class sets a size. A flag that is false until the first UpdateFromTheme finishes its fonts solves this, and placement returns immediately while it is false. By the time it is true, BodyPanel.Parent has already been used by the lookups, so the method relies on nothing new. The override calls the base first, so that any docked child has its new size before I read the parent's client area.

The note's height needs some care. Setting it to the measured value alone would collapse the label to nothing if the text is still empty when the theme is applied. Growing it and never letting it shrink would leave a tall label behind after the panel is widened, covering the message that has moved back up. So I remember the height the label has on the first theming pass and use that as the floor, taking the larger of it and the measured text each time. The message shift is computed from the text rather than the label's height, so a label that is merely tall does not move anything.

The shift also needs a ceiling. Without one, a very long note would push Message out of the body altogether. The limit is the column height minus 165 and minus the message's 70, which is 186 at the minimum height of 421. A note beyond that overlaps the message again, but the message stays reachable, and I consider that the lesser harm. In a taller host the ceiling rises with it.

Some things remain to be checked by running the panel. If other controls, such as buttons, sit below the message in the body, a shifted message could reach them, because only the named controls are placed here. If the note is an auto-sizing label, it ignores the assigned size, though the shift still works from the measured text. The offsets also remain raw pixels, as they are today, so on a scaled display the resize pass reapplies them, and a high-scaling session is worth a look.

Measurement uses TextRenderer with word breaking, given the note's width less its padding, and the vertical padding is added back. This matches how a standard label normally draws its text. A themed label with its own drawing could wrap slightly differently, and the 10-pixel gap absorbs small differences. The gap does mean that text ending between y 155 and 165 moves the message by up to 10 pixels, which is the only change at the present size for a note that fits.

A test should host the panel at 734 by 421 with a short note and pin the present bounds: the two columns, the heading at 20, 20 with width 422, and the message at 45, 165 with size 400 by 70. Then it should enlarge the host to 900 by 500 and check the widths above, and return to the first size and expect the first bounds again. That round trip catches any accumulation. A second case should set a long note, show the panel and check that the message starts at least 10 pixels below the measured text, and that an extreme note leaves the message's bottom edge inside the body.

@@ -1,8 +1,11 @@
 /*
- * Restyles the deactivation panel into the same 220/514 two-column layout and re-fonts and moves
- * its heading, note, label and message controls by name. Once the panel is shown and changes are
- * allowed, it also removes the two prompt panels and a trailing theme label from the message.
+ * Restyles the deactivation panel into the same two-column layout, 220/514 at its smallest, and
+ * re-fonts and moves its heading, note, label and message controls by name. The columns grow with
+ * the panel, and the message moves down when the note needs the room. Once the panel is shown and
+ * changes are allowed, it also removes the two prompt panels and a trailing theme label from the
+ * message.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,25 @@
 {
 	public class DeactivateForm : DeactivationPanel
 	{
+		// The layout is designed for these sizes. The columns grow beyond them but never shrink
+		// below them.
+		private const int SideWidth = 220;
+		private const int BodyWidth = 514;
+		private const int PanelHeight = 421;
+
+		private const int NoteTop = 70;
+		private const int MessageTop = 165;
+		private const int MessageHeight = 70;
+
+		// Space kept between the end of the note's text and the message.
+		private const int NoteGap = 10;
+
+		// False until the first theming pass, so that earlier resizes do not touch the panels.
+		private bool themeApplied;
+
+		// Height of the note before it is first fitted to its text.
+		private int noteHeight;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		public DeactivateForm(ActivationLimit limit) : base(limit)
@@ -29,11 +51,6 @@
 		protected override void UpdateFromTheme()
 		{
 			base.UpdateFromTheme();
-
-			SidePanel.Location = new Point(0, 0);
-			SidePanel.Size = new Size(220, 421);
-			BodyPanel.Location = new Point(220, 0);
-			BodyPanel.Size = new Size(514, 421);
 
 			Control parent = BodyPanel.Parent;
 
@@ -43,33 +60,37 @@
 			if (headLine != null)
 			{
 				headLine.Font = FormsHelper.HeadlineFont;
-				headLine.Location = new Point(20, 20);
-				headLine.Width = 422;
 			}
 
 			Control noteLabel = parent.Controls.Find("notelabel", true).FirstOrDefault();
 			if (noteLabel != null)
 			{
 				noteLabel.Font = FormsHelper.StandardFont;
-				noteLabel.Location = new Point(23, 70);
-				noteLabel.Width = 422;
-			}
-
-			Control label1 = parent.Controls.Find("label1", true).FirstOrDefault();
-			if (label1 != null)
-			{
-				label1.Location = new Point(26, 170);
+				// Later passes would read a height that ArrangePanel has already changed.
+				if (!themeApplied)
+				{
+					noteHeight = noteLabel.Height;
+				}
 			}
 
 			Control Message = parent.Controls.Find("Message", true).FirstOrDefault();
 			if (Message != null)
 			{
 				Message.Font = FormsHelper.SmallFont;
-				// The message starts at x 45, to the right of label1 at x 26, and spans 400 × 70
-				// pixels.
-				Message.Location = new Point(45, 165);
-				Message.Size = new Size(400, 70);
-			}
+			}
+
+			// The note is measured with its final font, so placing comes after styling.
+			themeApplied = true;
+			ArrangePanel();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			ArrangePanel();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +118,9 @@
 				{
 					panelTwo.Parent.Controls.RemoveByKey("PromptPanel2");
 				}
+
+				// The note's text may have been set since the theme was applied.
+				ArrangePanel();
 
 				Control message = form.Controls.Find("Message", true).FirstOrDefault();
 				if (message != null)
@@ -113,6 +137,76 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
+		private void ArrangePanel()
+		{
+			if (!themeApplied)
+			{
+				return;
+			}
+
+			Control parent = BodyPanel.Parent;
+			int height = Math.Max(PanelHeight, parent.ClientSize.Height);
+			int bodyWidth = Math.Max(BodyWidth, parent.ClientSize.Width - SideWidth);
+
+			SidePanel.Location = new Point(0, 0);
+			SidePanel.Size = new Size(SideWidth, height);
+			BodyPanel.Location = new Point(SideWidth, 0);
+			BodyPanel.Size = new Size(bodyWidth, height);
+
+			// Everything the body gains over its designed width goes to the controls inside it.
+			int extraWidth = bodyWidth - BodyWidth;
+
+			Control headLine = parent.Controls.Find("headlabel", true).FirstOrDefault();
+			if (headLine != null)
+			{
+				headLine.Location = new Point(20, 20);
+				headLine.Width = 422 + extraWidth;
+			}
+
+			int shift = 0;
+			Control noteLabel = parent.Controls.Find("notelabel", true).FirstOrDefault();
+			if (noteLabel != null)
+			{
+				noteLabel.Location = new Point(23, NoteTop);
+				noteLabel.Width = 422 + extraWidth;
+
+				int textHeight = MeasureTextHeight(noteLabel);
+				noteLabel.Height = Math.Max(noteHeight, textHeight);
+
+				// A long note pushes the message down, but never out of the body.
+				int needed = NoteTop + textHeight + NoteGap - MessageTop;
+				int room = height - MessageTop - MessageHeight;
+				shift = Math.Min(Math.Max(0, needed), room);
+			}
+
+			Control label1 = parent.Controls.Find("label1", true).FirstOrDefault();
+			if (label1 != null)
+			{
+				label1.Location = new Point(26, 170 + shift);
+			}
+
+			Control message = parent.Controls.Find("Message", true).FirstOrDefault();
+			if (message != null)
+			{
+				// The message starts at x 45, to the right of label1 at x 26.
+				message.Location = new Point(45, MessageTop + shift);
+				message.Size = new Size(400 + extraWidth, MessageHeight);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private static int MeasureTextHeight(Control control)
+		{
+			// Height of the control's text when wrapped at the control's current width.
+			Size bounds = new Size(control.Width - control.Padding.Horizontal, int.MaxValue);
+			Size text = TextRenderer.MeasureText(control.Text, control.Font, bounds, TextFormatFlags.WordBreak);
+
+			return text.Height + control.Padding.Vertical;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
 		public void DisplayNames(Control c)
 
 		{
